The common message box does needless work in its most usual role, asking the player for an OK or Cancel. While such a box waits, it is still called every frame only to find that it has no timer to run. Reopening it after an earlier button message lays out the buttons twice, and each message fetches the same OK caption twice. A waiting box should cost nothing per frame, and showing a message should do each job once. Buttons, captions, callbacks and auto-hide should stay as they are for SendMsg callers. If MsgType is set directly to Message_NON on a visible button box, its display time may count from that moment.

The per-frame cost sits in Update. Its first act is to compare MsgType with Message_NON and return if they differ, so for every box with buttons the engine calls into the script each frame and gets nothing back. Such a box has no time limit; it stays until the player answers, which makes this the state in which the component spends most of its visible life. The rest of the program mostly asks for Message_OK and Message_OK_NO, so the idle case is the common one.

The second cost is in opening the box. SendMsg activates the object first and assigns MsgType later. If the object was hidden, activation runs OnEnable, which calls ResetButtonPosition with the type left over from the previous message. Then the MsgType setter calls ResetButtonPosition again with the right type. The first pass is wasted whenever the leftover type is one with buttons, and it goes through NGUITools.SetActive on widgets that are about to be set again.

The third is small but lies on the same path. Both branches that pick the OK caption call Global.GetUITableString twice with the same key, once for MBOKLabel and once for OKLabel. One lookup can feed both labels. I do not keep the text between messages, because the table might change, for instance with the language, and a fresh lookup per message avoids that question.

For the frame cost I let the MsgType setter decide whether the component is enabled: enabled is true exactly when the value is Message_NON. Unity does not call Update on a disabled behaviour, so a waiting button box drops out of the frame loop entirely. The setter is the right place because every type change already goes through it, and it already brings the buttons in line with the type. With that in force, the type check at the top of Update has nothing left to catch and can go.

The obvious alternative is to replace Update with Invoke and a fixed delay. That would also spare the timed box its polling, but it changes more than I want. Update reads MaxTime every frame, so a value altered while the box is up takes effect at once, whereas a scheduled call fixes it at the start. Invoke also keeps running on a deactivated object, so I would need cancellation whenever the box is hidden early. Polling for a couple of seconds on a timed box is cheap; polling without limit on an untimed one is what deserves removal.

Disabling the component also settles the double layout. After a button message the component is disabled, so reactivating the object does not trigger OnEnable at all. When OnEnable does run, the stored type is Message_NON, for which ResetButtonPosition is documented to return early and leave the buttons alone. Its call there therefore has no effect any more, and I take it out. The setter becomes the single place that lays out buttons, once per message.

I considered assigning the type before activating the object instead. That is riskier: activation can run Awake on the first show, and any setup there could undo button states set beforehand. Keeping activation first and the type assignment after it leaves the present order in SendMsg alone, and the buttons still get their final state after activation.

The timer needs care, because OnEnable no longer runs on every show. SendMsg already sets RunTime straight after activating the object, so the start time of a Message_NON message is right whether or not OnEnable ran. If the previous message had buttons, the setter turns the component back on and OnEnable writes RunTime again within the same call, and Time.time does not advance within a frame. The value is the same. The comment in SendMsg has to say this, since it now describes activation as always resetting the timer.

One difference remains for code that bypasses SendMsg. Setting MsgType to Message_NON directly on a visible button box now enables the component and so restarts RunTime, where today the time already spent on screen counts. A full display period from the moment the box becomes a timed one seems the more sensible reading, and the code I know of outside this class only reads MsgType. That code also fetches the component with GetComponent and calls Receive on it; both work on a disabled behaviour, so answers still arrive.

Take a hidden box whose last message was Message_OK_NO, now sent a Message_OK. At present activation lays out the buttons for Message_OK_NO, the setter lays them out again for Message_OK, and the caption for UI_TEXT_25 is looked up twice. If the player waits ten seconds at 60 frames per second, Update is entered about 600 times and returns at its first check each time. With the new lines there is one layout, one lookup and no Update call during the wait, and the player sees the same button and caption.

Now take a Message_NON sent at time 10 with MaxTime at 2, following that button message. Today Update passes the type check and hides the object on the first frame after time 12. Under the new lines the setter enables the component, RunTime is 10, and the same comparison hides it on the same frame. With MaxTime at 0 the early return still keeps the box up.

A play mode test should pin down the switches between kinds. After a Message_OK_NO message the component should be disabled and the box still active well past MaxTime; after a following Message_NON it should be enabled and hide itself after MaxTime. A button message sent over a visible timed box must stop it from hiding. It is also worth sending Message_OK_NO_SET and then Message_OK, checking that both labels go from the UI_TEXT_328 caption back to UI_TEXT_25 and that MsgType reads Message_OK_NO in the first case.

@@ -4,7 +4,9 @@
  * one-shot callback. Callers reach the single scene instance through Get and call SendMsg, which
  * picks the box, sets MsgType (whose setter rebuilds which buttons show) and stores the callback.
  * A button click hides the object and calls Receive, which runs that callback and then clears it.
- * Update only runs the auto-hide timer while MsgType is Message_NON.
+ * Update only runs the auto-hide timer. The MsgType setter keeps this component enabled while the
+ * type is Message_NON and disables it for every other type, so a box that waits for the player's
+ * answer gets no Update calls. Receive and SendMsg work the same on the disabled component.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 		{
 			eMsgType = value;
 			ResetButtonPosition();
+			
+			// Only a Message_NON box has a timer to run. Any other type can stay up for as long as
+			// the player likes, so the component is switched off and Update is not called at all.
+			// Switching it back on in an active object calls OnEnable, which restarts the timer.
+			enabled = (value == eMessageType.Message_NON);
 		}
 	}
 	
@@ -128,13 +135,12 @@
 	
 	
 	
+	/// <summary>
+	/// Auto-hide timer of the box without buttons. There is no check of MsgType here, because the
+	/// MsgType setter disables the component for every type other than Message_NON.
+	/// </summary>
 	void Update()
 	{
-		if(MsgType != eMessageType.Message_NON)
-		{
-			return;
-		}
-		
 		// A MaxTime of 0 keeps a Message_NON box up until something else hides it.
 		if(MaxTime == 0)
 			return;
@@ -149,8 +155,10 @@
 	
 	public void SendMsg(string msg, eMessageType msgType = eMessageType.Message_NON, System.Action<bool> ReceiveFun = null)
 	{
-		// Activation triggers OnEnable, which resets RunTime before the type and buttons are set
-		// below; a box already showing gets no OnEnable, so RunTime is reset here too.
+		// Activation comes before the type and buttons are set below. It triggers OnEnable only if
+		// the box was hidden and its last type was Message_NON; a box already showing, or one
+		// whose component is disabled after a button message, gets no OnEnable here, so RunTime
+		// is reset here too.
 		NGUITools.SetActive(BackPanel,true);
 		NGUITools.SetActive(gameObject, true);
 		RunTime = Time.time;
@@ -175,20 +183,21 @@
 		
 		// Message_OK_NO_SET shows as Message_OK_NO with a different OK caption, so the stored type
 		// never holds the SET value.
+		string okText = null;
 		if(msgType == eMessageType.Message_OK_NO_SET)
 		{
 			MsgType = eMessageType.Message_OK_NO;
-			
-			MBOKLabel.text = Global.GetUITableString(Type_UIText.UI_TEXT_328);
-			OKLabel.text = Global.GetUITableString(Type_UIText.UI_TEXT_328);
+			okText = Global.GetUITableString(Type_UIText.UI_TEXT_328);
 		}
 		else
 		{
 			MsgType = msgType;
-			
-			MBOKLabel.text = Global.GetUITableString(Type_UIText.UI_TEXT_25);
-			OKLabel.text = Global.GetUITableString(Type_UIText.UI_TEXT_25);
-		}
+			okText = Global.GetUITableString(Type_UIText.UI_TEXT_25);
+		}
+		
+		// Both OK buttons carry the same caption, so one table lookup serves the two labels.
+		MBOKLabel.text = okText;
+		OKLabel.text = okText;
 		
 		NGUITools.SetActive(MsgBox, true);
 		NGUITools.SetActive(EmptyBox, false);
@@ -220,7 +229,8 @@
 	/// <summary>
 	/// Message_OK shows only the single OK button, while Message_OK_NO and Message_INPUT_OK_NO show
 	/// OK and Cancel. Any other non-NON value hides all three, and Message_NON returns early and
-	/// leaves the buttons as they were.
+	/// leaves the buttons as they were. Only the MsgType setter calls this, so each message lays the
+	/// buttons out once.
 	/// </summary>
 	void ResetButtonPosition()
 	{
@@ -248,10 +258,14 @@
 		if (OkButton != null)   { NGUITools.SetActive(OkButton, isOkSet); }		
 	}
 		
+	/// <summary>
+	/// Starts the auto-hide timer. The component is enabled only for Message_NON, so this runs when
+	/// such a box is activated or when the MsgType setter switches the component back on. The
+	/// buttons are left to the setter, as Message_NON does not touch them.
+	/// </summary>
 	void OnEnable()
 	{
 		RunTime = Time.time;
-		ResetButtonPosition();
 	}
 	
 }
